When the expression scene opens with nothing to show, the log only says "Expression Scene Data Error!", and when a panel does run nothing is logged. Log the levels and rank ups behind each outcome, so a wrong or missing level-up display can be traced.

At present the two outcomes of this setup are almost silent. If `panelData` is null, the code logs a fixed "Expression Scene Data Error!" and opens the lobby; otherwise it calls `RunPanel` and logs nothing. The first message carries no values, so it doesn't tell me which level the scene brought. In the second case, somebody asking why a level-up panel appeared has no record of the two levels that were compared.

The difficulty is timing. The stored level is read inside the `if` condition and then lost, and the comment there says the stored user info is overwritten further down. Reading it again at the end would give the scene's own level, and the log would be misleading. I therefore keep the stored level in a local, `previousLevel`, and use it for both the comparison and the later message. I declare it with `var` so that it takes whatever type `Level` has. Logging right at the comparison is the other option, but the ranks and the final panel entry are only settled at the end, and one line with everything is easier to read.

The null branch stays an error and keeps its opening words, so a search for that text still finds it. There the levels are equal and no ranks came back, so one level is enough. The run branch is normal behaviour, so it goes through `Debug.Log` and not `Log.Error`. It is written before `RunPanel`, so the values are recorded even if running the panel fails. It also states whether an entry is chained under `nextPanelData`, because the first panel's name alone doesn't reveal that.

With stored level 4, scene level 5 and ranks 2 and 3, today's lines log nothing; the new ones log `PanelLevelUp`, both levels, "[2, 3]" and a chained entry of True. With both levels at 5 and no ranks, the error now adds that the level is still 5. A test should pin down that the logged stored level is the old one, and that the choice between lobby and panel is the same as before.

@@ -50,8 +50,10 @@
 				UserInfo bdl = PSceneManager.Instance.CurrentSceneData ("SceneUserInfoData") as UserInfo;
 				SysRankListItem sysRankListItem = PResourceManager.Instance.SysRankListItemByLevel (bdl.Level);
           
-				// This comparison must run before the stored user info is overwritten below.
-				if (bdl.Level != PRoleManager.Instance.UserInfo.Level) {
+				// The stored level must be read before the stored user info is overwritten below; the
+				// comparison and the log line at the end both need the old value.
+				var previousLevel = PRoleManager.Instance.UserInfo.Level;
+				if (bdl.Level != previousLevel) {
 						panelData = new Dictionary<string, object> ();
 						panelData.Add ("LevelUpLevel", bdl.Level);
 						panelData.Add ("LevelUpGold", sysRankListItem.Gold); 
@@ -79,9 +81,19 @@
 
 				// With no change to show, no panel entry is run and control returns to the lobby.
 				if (panelData == null) {
-						Log.Error ("Expression Scene Data Error!");
+						Log.Error ("Expression Scene Data Error! Level is still " + bdl.Level
+								+ " and there are no rank ups, so there is no panel to run.");
 						PSceneManager.OpenLobbyScene ();
 				} else {
+						// Logged before the panel runs, so the values are there even if running it fails.
+						string rankText = string.Join (", ", ranks.ConvertAll<string> (rank => rank.ToString ()).ToArray ());
+						Debug.Log (string.Format (
+								"Expression scene runs {0}: stored level {1}, scene level {2}, rank ups [{3}], chained entry {4}",
+								panelData ["panelName"],
+								previousLevel,
+								bdl.Level,
+								rankText,
+								panelData.ContainsKey ("nextPanelData")));
 						RunPanel (panelData);
 				}
 
